The rule that decides whether a contract's terms are read the company way or the Rpo way is written out in full in three public methods of ClientContractServiceFee: the fee text, the fee amount and the warranty text. If a template type is ever added to one and missed in another, a contract could show one kind of fee and be charged another. Please make that rule live in one place, and tidy the roundabout result handling in the text methods while there. Every amount and every text must stay exactly as it is today.

GetServiceFeeText, GetServiceFee and GetWarrantyText each open with the same three-part comparison: contractTemplateType against Company, SuperCompany and CommitteeCompany, each cast to int. A match leads to the company method and anything else falls through to the Rpo one. The three copies agree today, so nothing is miscalculated. The weakness is that only the discipline of whoever changes the list next keeps them in agreement.

That matters more here than for an ordinary repeated condition, because these methods describe the same contract from different sides. If a fourth company-like template were added to GetServiceFee but not to GetServiceFeeText, the amount would come from the company calculation while the text still came from the Rpo wording. Nothing would throw, since an unmatched value is a legitimate route to Rpo. The mismatch would only show when someone compared the figure with the sentence.

So I want the decision to have one home: a private static method that takes the template type and says whether the company branch applies. It needs no instance state, because the answer depends only on the argument, and static makes that plain. I call it UsesCompanyBranch rather than something like IsCompanyTemplate, because Company is only one of the three values it accepts and the narrower name would invite a misreading. Its comment also records that unknown values go to Rpo, which the bare comparison leaves the reader to work out.

I considered going further and having one dispatcher that takes two delegates and runs the right one. That would remove the remaining if in each public method, but the methods return different types and one of them also passes a salary along, so it would need generics and lambdas to save a few very plain lines. Splitting the class into company and Rpo strategies is heavier still for an entity that carries persisted properties. A named predicate removes the part that can drift and leaves the routing readable.

The second awkwardness is how the text methods hand back their answer. GetServiceFeeText and GetWarrantyText set result to string.Empty, overwrite it in both arms and return it at the end, so the empty string never survives. GetServiceFee already has the simpler shape: return inside the if, then return the fallback. I bring the two text methods to that same shape, so all three public methods read alike and a reader can see at once that they differ only in what they call.

GetCompanyServiceFeeText and GetRpoServiceFeeText have the same habit, and the company one appends with += to the empty string, which suggests text built in stages when only one append ever runs. Returning directly is equivalent, because appending to an empty string yields the appended text. I keep the expressions themselves intact: the company side goes on using ToString and concatenation, the Rpo side goes on using string.Format. Unifying those would be a separate decision about formatting, with no benefit here.

Take a company template with Type equal to the Ratio code and Ratio 0.3. Today the condition matches, the company formatter appends to the empty result, and the caller gets 入职人选年薪的 30.0%. Afterwards UsesCompanyBranch returns true, the same formatter runs and returns the same expression directly, so the text is again 入职人选年薪的 30.0%, including the trailing zero that decimal multiplication keeps. With a Type other than Ratio and Amount 5000, both versions give 5000元.

For the other side, take a template value that matches none of the three, with Type equal to the Rpo Ratio code and Multiple 2.5. Today all three comparisons fail and the else arm gives 按入职人选月薪的2.5倍. Afterwards the predicate returns false and the final return reaches the same Rpo formatter with the same result. Unknown template values must keep taking this path, so I add no exception and no validation of the argument.

The public signatures stay as they are, which matters because ClientContract calls GetServiceFee with a yearly salary and its ContractTemplateType. That class also decides warrantyType with its own comparison against OtherType values. It may express a related rule, but its names differ, and whether the two lists are meant to coincide still has to be checked. I therefore keep the new method private and do not offer it as a replacement there. The enum comparisons also stay int-based, so callers need no casts.

A test should pin the routing rather than the helper. For each of Company, SuperCompany and CommitteeCompany, plus one unrelated integer, it should call all three public methods on a fee whose company and Rpo answers differ and check that every answer comes from the expected side. Choosing distinct values for Ratio and Multiple makes a wrong branch obvious. The fee text cases should compare whole strings, with both a Ratio and a non-Ratio Type, so that spacing, the percent sign and the decimal scale are covered under a fixed culture.

@@ -41,20 +41,22 @@
         /// </summary>
         public string GetServiceFeeText(int contractTemplateType)
         {
-            var result = string.Empty;
+            if (UsesCompanyBranch(contractTemplateType))
+            {
+                return GetCompanyServiceFeeText();
+            }
+            return GetRpoServiceFeeText();
+        }
 
-            if (contractTemplateType == (int)ContractTemplateType.Company ||
+        /// <summary>
+        /// The single rule behind every fee and warranty method: true for the three company
+        /// templates, false for every other value, unknown ones included, which means Rpo.
+        /// </summary>
+        private static bool UsesCompanyBranch(int contractTemplateType)
+        {
+            return contractTemplateType == (int)ContractTemplateType.Company ||
                 contractTemplateType == (int)ContractTemplateType.SuperCompany ||
-                contractTemplateType == (int)ContractTemplateType.CommitteeCompany)
-            {
-                result = GetCompanyServiceFeeText();
-            }
-            else
-            {
-                result = GetRpoServiceFeeText();
-            }
-
-            return result;
+                contractTemplateType == (int)ContractTemplateType.CommitteeCompany;
         }
         /// <summary>
         /// 获取企业猎头-自定义合同服务费文本
@@ -62,20 +64,15 @@
         /// <returns></returns>
         private string GetCompanyServiceFeeText()
         {
-            var result = string.Empty;
             // Only the Ratio code gives a percentage; every other Type, unknown ones too, shows
             // Amount.
             if (Type == (int)CompanyClientContractServiceChargeType.Ratio)
             {
                 // Ratio 0.3 becomes 30.0 after the ×100 because decimal keeps the operand scale,
                 // so the text reads 入职人选年薪的 30.0%. Formatting follows the current culture.
-                result += "入职人选年薪的 " + (Ratio * 100).ToString() + "%";
+                return "入职人选年薪的 " + (Ratio * 100).ToString() + "%";
             }
-            else
-            {
-                result += Amount.ToString() + "元";
-            }
-            return result;
+            return Amount.ToString() + "元";
         }
 
         /// <summary>
@@ -84,17 +81,12 @@
         /// <returns></returns>
         private string GetRpoServiceFeeText()
         {
-            string result = string.Empty;
             if (Type == (int)RpoClientContractServiceChargeType.Ratio)
             {
                 // Multiple is inserted as it stands: Multiple 2.5 gives 按入职人选月薪的2.5倍.
-                result = string.Format("按入职人选月薪的{0}倍", Multiple);
+                return string.Format("按入职人选月薪的{0}倍", Multiple);
             }
-            else
-            {
-                result = string.Format("{0}元", Amount);
-            }
-            return result;
+            return string.Format("{0}元", Amount);
         }
 
         /// <summary>
@@ -103,9 +95,7 @@
         /// </summary>
         public decimal GetServiceFee(decimal salary, int contractTemplateType)
         {
-            if (contractTemplateType == (int)ContractTemplateType.Company ||
-                contractTemplateType == (int)ContractTemplateType.SuperCompany ||
-                contractTemplateType == (int)ContractTemplateType.CommitteeCompany)
+            if (UsesCompanyBranch(contractTemplateType))
             {
                 return GetCompanyServiceFee(salary);
             }
@@ -150,20 +140,11 @@
         /// </summary>
         public string GetWarrantyText(int contractTemplateType)
         {
-            var result = string.Empty;
-
-            if (contractTemplateType == (int)ContractTemplateType.Company ||
-                contractTemplateType == (int)ContractTemplateType.SuperCompany ||
-                contractTemplateType == (int)ContractTemplateType.CommitteeCompany)
+            if (UsesCompanyBranch(contractTemplateType))
             {
-                result = GetCompanyWarranty();
+                return GetCompanyWarranty();
             }
-            else
-            {
-                result = GetRpoWarranty();
-            }
-
-            return result;
+            return GetRpoWarranty();
         }
         /// <summary>
         /// 企业猎头质保期
